A reason built from a character array keeps any null characters in it. A null-padded buffer from unmanaged code therefore becomes a value that never equals the same text given as a string. It also loses everything after the first null when marshalled back. The value should end at the first null character.

The char[] constructor takes the first Math.Min(length, 0x80) elements and copies all of them into the stored string. Null characters in that range are copied too. A buffer such as {'A','B','\0','\0'}, which is typical of a fixed-size field filled by unmanaged code, gives a stored string of four characters: "AB" followed by two nulls. Equals and both == operators compare m_sOMSStatusChangeReason ordinally. That value therefore differs from one built from "AB", and comparing it with the string "AB" gives false. The field is marshalled as ByValTStr, which treats the first null as the end of the text. So the extra characters are lost on any round trip through that layout anyway, and the managed value disagrees with what is actually sent.

The fix is to look for '\0' inside the first 0x80 elements and cut the length there when one is found. I search only within the already-capped count, so the 128-character limit stays exactly as it is. Array.IndexOf with a start and count does this without a hand-written loop and without copying the array. I leave the string constructor alone. Strings passed in from managed code are not padded buffers, and changing what that path stores would alter results callers already get.

Some edge cases need care. A null array still throws at the same place, because the Length read comes first. An empty array makes IndexOf search a count of zero and return -1, so the result stays the empty string. An array that starts with '\0' now gives the empty string, not null, so it still differs from a default instance. An array of 200 'x' characters with no null still yields 128 characters. For {'A','B','\0','\0'} the stored text changes from four characters to "AB", and it now compares equal to OMSStatusChangeReason("AB") and to the string "AB".

The comment in the constructor says null characters are kept, and the header describes what the constructors store. Both have to say that the array path ends at the first null. A test should cover a null-padded array, an array beginning with a null, an array with no null that is longer than 128 elements, and an empty array.

@@ -2,6 +2,8 @@
  * Holds a status-change reason as text of at most 128 characters, with a fixed-size layout for
  * interop marshalling. Both constructors cut longer input to its first 128 characters, and the
  * implicit conversions and Parse all go through them, so every constructed instance keeps the cap.
+ * The character-array constructor also ends the text at the first null character, as a null-padded
+ * buffer from unmanaged code does, so such a buffer equals the same text given as a string.
  * A default instance holds null, which the text accessors turn into an empty string, while
  * equality still tells it apart from an instance built from an empty string.
  */
@@ -46,10 +48,16 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OMSStatusChangeReason(char[] sStatusChangeReason)
         {
-            // Copies the first Math.Min(length, 128) elements into a new string, so later changes
-            // to the array do not affect this value; null characters inside that range are kept. A
-            // null array throws.
-            this.m_sOMSStatusChangeReason = new string(sStatusChangeReason, 0, Math.Min(Convert.ToInt32(sStatusChangeReason.Length), 0x80));
+            // Copies the first Math.Min(length, 128) elements into a new string, stopping early at
+            // the first null character within that range, so a null-padded buffer yields the text it
+            // holds; later changes to the array do not affect this value. A null array throws.
+            int iLength = Math.Min(Convert.ToInt32(sStatusChangeReason.Length), 0x80);
+            int iTerminator = Array.IndexOf(sStatusChangeReason, '\0', 0, iLength);
+            if (iTerminator >= 0)
+            {
+                iLength = iTerminator;
+            }
+            this.m_sOMSStatusChangeReason = new string(sStatusChangeReason, 0, iLength);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
